An item array's element list is accepted with almost no checks. Two elements can share an index and both go through to encoding. A negative index is accepted even though element indices are written out unsigned. An element whose reference is empty also passes. When an element does fail to read, the trace is a bare exception message that does not say which element failed. The element step should refuse these cases with InvalidData, and its traces should name the element by its position in ELEMENTS. Callers also need a way to look up an element by its index.

The item array reads its element list first, before anything else in ProcessItem. CreateElementList finds the ELEMENTS child and selects every element node beneath it in document order. For each one it creates an ELEMENT and calls InitializeElement. If that returns Ok, the element is appended to m_listElements. That is the whole check. The list is never looked at as a set, so nothing stops two element nodes from carrying the same element_index. The result is a list such as [index 1 → a, index 1 → b], which is handed on as if it were a valid array.

InitializeElement is just as lenient on each element. It converts the text of element_index/integer with Convert.ToInt32 and takes the ref attribute's InnerXml as the reference. Any whole number in Int32 range passes, negative ones included. The method's own summary says the index is written as a uint, so a value of -2 can only reach the output as a huge unsigned number. An empty ref attribute gives an empty Reference, and that passes too. When a path is missing, the NullReferenceException lands in the catch. It is traced as e.Message and returns Fail. The trace gives no hint which of possibly dozens of elements was at fault.

Two kinds of rule are involved. Rules about one element (index not negative, reference not empty) belong in ELEMENT.InitializeElement, because the element knows its own values. The rule that no two elements share an index needs the whole list, so it belongs in CreateElementList. I keep the reads ahead of the value checks inside InitializeElement. A missing path or an unparsable index still returns Fail, exactly as today. Only elements that read cleanly today can now come back with InvalidData. This keeps the meaning of the two codes clean: Fail means the XML could not be read, and InvalidData means it read but breaks a rule.

For duplicate detection I considered a local HashSet of seen indices inside CreateElementList. A field Dictionary<int, ELEMENT> does the same job and lets the duplicate trace name the earlier element. It also gives callers a lookup by index, which only makes sense once indices are known to be unique. So the array gets m_dictElements, filled alongside m_listElements, and a public TryGetElement(int, out ELEMENT) that reads from it. Code that resolves references and relations iterates Elements today. That list keeps its document order and its contents for valid input, so those loops get the same thing they do now. The lookup is an extra for anything that wants an element by index instead of scanning.

To name elements in traces, ELEMENT gains a position: the zero-based count of element nodes read before it. I don't want to break the existing InitializeElement(XmlNode) signature, since other code may call it. So it stays and delegates to a new InitializeElement(XmlNode, int) with -1, meaning no position is known. A small internal Describe() gives "element 3", or just "element" without a position. The position is also exposed read-only as Position, since the value is useful to a caller that reports problems against the XML.

Replacing Convert.ToInt32 with Int32.TryParse keeps the accepted inputs identical. Both use NumberStyles.Integer with the current culture, so leading and trailing whitespace and a leading sign are still allowed. Overflow and non-digits still fail. The difference is that the failure now gets its own message naming the element and the offending text, not a FormatException message. The null checks on the two SelectSingleNode results do the same for missing paths. The try/catch on SystemException stays around the whole read for anything else the XPath calls throw.

For the empty-reference check I treat a reference that is blank after trimming as empty. A ref of " " names nothing any more than "" does. I still store m_sRef exactly as InnerXml returns it, untrimmed, so a valid reference reaches callers unchanged. I assign m_iElemIndex and m_sRef only after both reads succeed. The value checks run after that, so the trace can quote the index that was read.

In CreateElementList the first element to use an index keeps it. A later element with the same index stops the loop with InvalidData. This matches how the loop already handles read failures: stop at the first problem and return its error. Elements accepted before the failure stay in both the list and the dictionary, just as the list alone keeps its earlier entries today when an element fails to read. ProcessItem already stops at any non-Ok result from CreateElementList, so the base attribute pass and SetSubType do not run on a bad list.

One more gap is an ELEMENTS node that has children but no element node anywhere beneath it. Today that returns Ok with an empty list, silently. Making it an error might reject XML that currently passes for reasons I cannot rule out, such as a whitespace-only text child. So I keep the Ok result and add a warning trace. It is visible in logs without changing the outcome.

Take an example with two element nodes. The first has index 1 and ref "a", the second has index 1 and ref "b". Today CreateElementList returns Ok and Elements holds both. With the new code, the first is accepted into both collections. The second reads cleanly but finds index 1 already taken. CreateElementList traces "Item array element 1 repeats index 1 already used by element 0." and returns InvalidData, with Elements holding only the first.

A second example is a single element whose element_index/integer text is "-2" and whose ref is "x". Today this gives Ok with ElementIndex -2. Now InitializeElement reads both values, traces "element 0 has negative index -2.", and returns InvalidData, which CreateElementList passes on. An element with an index of "abc" returns Fail both today and afterwards. The trace changes from the parser's message to one naming element 0 and the text "abc".

Comments need to follow the code. The header now describes the element rules and InvalidData. The Elements summary states what holds once the element step has passed. The ProcessItem summary mentions the check. The comment inside InitializeElement that says both reads throw is rewritten, because the reads no longer throw for missing paths.

A test should pin several cases. Duplicate indices give InvalidData and keep the earlier element. A negative index and a blank ref each give InvalidData. Malformed or missing paths still give Fail. A valid array keeps Elements in document order. TryGetElement finds each index and returns false with a null element for an absent one. The single-argument InitializeElement must also still work and leave Position at -1.

@@ -1,7 +1,10 @@
 /*
  * Builds an item array from XML in three ordered steps, each running only if the one before
  * returned Ok. First, its ELEMENTS list is read into ELEMENT objects holding an index and a
- * reference name. Second, the base attribute pass handles the remaining attributes. Third, the
+ * reference name. Each element must carry a non-negative index, since indices are written
+ * unsigned, and a non-empty reference, and no two elements may share an index; an element that
+ * breaks these rules stops the build with InvalidData and a trace naming its position in
+ * ELEMENTS. Second, the base attribute pass handles the remaining attributes. Third, the
  * of_type child is mapped to an ItemType value that becomes the subtype. The overridden
  * SetAttribNodes leaves of_type out of the attribute table and mask, and Initialize gives it no
  * specifier, so the subtype is set only through SetSubType.
@@ -30,11 +33,25 @@
 
         /// <summary>
         /// Holds one ELEMENT per element node in document order, filled by CreateElementList and
-        /// not sorted by ElementIndex.
+        /// not sorted by ElementIndex. Once the element step of ProcessItem has returned Ok, every
+        /// ElementIndex in the list is non-negative and used by only one element, and every
+        /// Reference is non-empty.
         /// </summary>
         public List<ELEMENT> Elements { get { return m_listElements; } }
 
         private List<ELEMENT> m_listElements = new List<ELEMENT>();
+
+        // The same elements as m_listElements, keyed by ElementIndex.
+        private Dictionary<int, ELEMENT> m_dictElements = new Dictionary<int, ELEMENT>();
+
+        /// <summary>
+        /// Find the element with the given ElementIndex. Returns false, with element set to null,
+        /// when the array holds no element with that index.
+        /// </summary>
+        public bool TryGetElement(int elementIndex, out ELEMENT element)
+        {
+            return m_dictElements.TryGetValue(elementIndex, out element);
+        }
 
         public ITEM_ARRAY()
 		{
@@ -43,7 +60,7 @@
         }
 
         /// <summary>
-        /// Process Item Array, elements processed differently than others, process and put in list.
+        /// Process Item Array, elements processed differently than others, process, check and put in list.
         /// </summary>
 		public override Error ProcessItem(XmlNode node)
         {
@@ -193,7 +210,8 @@
         }
 
         /// <summary>
-        /// Go through the list of elements and add them to a list for encoding.
+        /// Go through the list of elements and add them to a list for encoding, refusing any
+        /// element whose index is already taken by an earlier one.
         /// </summary>
         private Error CreateElementList(XmlNode node)
         {
@@ -208,16 +226,37 @@
                     // element nodes are matched at any depth below ELEMENTS, in document order.
                     XmlNodeList elements = elementsRoot.SelectNodes(".//element");
                     ELEMENT ie;
+                    ELEMENT earlier;
+                    int position = 0;
+
+                    // ELEMENTS with children but no element node still returns Ok with an empty
+                    // list, but draws a warning.
+                    if (elements.Count == 0)
+                    {
+                        Base.Trace(TraceType.Warning, "Item array ELEMENTS holds no element nodes.");
+                    }
 
                     foreach (XmlNode element in elements)
                     {
                         ie = new ELEMENT();
-                        // An element that fails to read ends the list with its error.
-                        if ((err = ie.InitializeElement(element)) != Error.Ok)
+                        // An element that fails to read or to pass its own checks ends the list
+                        // with its error.
+                        if ((err = ie.InitializeElement(element, position)) != Error.Ok)
                         {
                             return err;
                         }
+
+                        // Indices must be unique across the array; the first element to use an
+                        // index keeps it and a later one ends the list with InvalidData.
+                        if (m_dictElements.TryGetValue(ie.ElementIndex, out earlier))
+                        {
+                            Base.Trace(TraceType.Error, "Item array " + ie.Describe() + " repeats index " + ie.ElementIndex + " already used by " + earlier.Describe() + ".");
+                            return Error.InvalidData;
+                        }
+
+                        m_dictElements.Add(ie.ElementIndex, ie);
                         m_listElements.Add(ie);
+                        position++;
                     }
                 }
             }
@@ -240,6 +279,8 @@
 
             private int m_iElemIndex;
 
+            private int m_iPosition = -1;
+
             public ELEMENT() : base()
             {
                 // An ELEMENT is tagged with the Member item type.
@@ -247,20 +288,82 @@
             }
 
             public int ElementIndex { get { return m_iElemIndex; } }
+
+            /// <summary>
+            /// Zero-based position of the element among the element nodes of ELEMENTS, in document
+            /// order, or -1 when the element was read without one.
+            /// </summary>
+            public int Position { get { return m_iPosition; } }
+
+            /// <summary>
+            /// Name the element for traces, by its position when it has one.
+            /// </summary>
+            internal string Describe()
+            {
+                return m_iPosition >= 0 ? "element " + m_iPosition : "element";
+            }
 
             /// <summary>
             /// write element_index as uint and the element_reference.
             /// </summary>
             public Error InitializeElement(XmlNode node)
             {
+                return InitializeElement(node, -1);
+            }
+
+            /// <summary>
+            /// write element_index as uint and the element_reference, remembering the element's
+            /// position in ELEMENTS for traces.
+            /// </summary>
+            public Error InitializeElement(XmlNode node, int position)
+            {
+                m_iPosition = position;
+
                 try
                 {
-                    // Both reads throw if their path is missing, and the index read throws if its
-                    // text is not a whole number in Int32 range. Any of these is traced and
-                    // returns Fail, which CreateElementList passes on. The reference is the value
-                    // text of the ref attribute.
-                    m_iElemIndex = Convert.ToInt32(node.SelectSingleNode("element_index/integer").InnerText);
-                    m_sRef = node.SelectSingleNode("element_reference/reference/@ref").InnerXml;
+                    // A missing path, or index text that is not a whole number in Int32 range, is
+                    // traced and returns Fail, which CreateElementList passes on. The reference is
+                    // the value text of the ref attribute.
+                    XmlNode indexNode = node.SelectSingleNode("element_index/integer");
+                    int index;
+
+                    if (indexNode == null)
+                    {
+                        Base.Trace(TraceType.Error, Describe() + " has no element_index/integer.");
+                        return Error.Fail;
+                    }
+
+                    if (!Int32.TryParse(indexNode.InnerText, out index))
+                    {
+                        Base.Trace(TraceType.Error, Describe() + " has an index that is not a whole number in Int32 range: " + indexNode.InnerText);
+                        return Error.Fail;
+                    }
+
+                    XmlNode refNode = node.SelectSingleNode("element_reference/reference/@ref");
+
+                    if (refNode == null)
+                    {
+                        Base.Trace(TraceType.Error, Describe() + " has no element_reference/reference/@ref.");
+                        return Error.Fail;
+                    }
+
+                    m_iElemIndex = index;
+                    m_sRef = refNode.InnerXml;
+
+                    // Values that read cleanly are then checked: the index is written unsigned, so
+                    // a negative one is refused, and a blank reference names nothing.
+                    if (m_iElemIndex < 0)
+                    {
+                        Base.Trace(TraceType.Error, Describe() + " has negative index " + m_iElemIndex + ".");
+                        return Error.InvalidData;
+                    }
+
+                    if (m_sRef.Trim().Length == 0)
+                    {
+                        Base.Trace(TraceType.Error, Describe() + " with index " + m_iElemIndex + " has an empty reference.");
+                        return Error.InvalidData;
+                    }
+
                     return Error.Ok;
                 }
                 catch (SystemException e)
